The flow graph never shows its flow limits. `upperBoundFlow` and `lowerBoundFlow` are public settings, but nothing draws them, so there is no way to see when a value crosses a limit.

Bars are not kept inside the plotted area either. A large value runs past the top of the y-axis and can run off the 128-pixel texture. Once the window holds more values than fit, columns also run past the right end of the x-axis.

Every redraw should show both limits as horizontal lines over the bars, and bars should stay within the axes. The first frame after start-up should look the same as every later frame.

Start and Update each contain the same code. Each one washes the whole 128x128 texture in translucent white and then draws the x-axis from graphXOffset up to graphWidth and the y-axis from graphYOffset up to graphHeight. After that, Start seeds graphData with graphDataLength entries of 15. Update then walks columns from graphXOffset+1 and calls DrawBar for each entry it still has. DrawBar paints exactly `data` red pixels upward from the row just above the x-axis, with no upper limit. Nothing reads upperBoundFlow or lowerBoundFlow. DrawFlowLines is the only method that mentions a boundary, and it steps xStart and yStart together, so it would draw a 45-degree diagonal. Nothing in this class calls it.

That gives three concrete gaps. The first is that the flow limits are invisible. The second is that bar height is unbounded. With the default offsets, y2 is 11 and the y-axis ends at row 99. A value of 95 paints rows 11 through 105, which pokes six pixels above the axis. A value of 200 paints rows 11 through 210. Everything from row 128 up lies off the texture, and SetPixel will clamp or wrap those rows depending on the texture's wrap mode, so the bar can smear over the bottom of the graph. The third gap is that the column loop runs while x < x2 + graphWidth - 1. That treats graphWidth as a width, but the axis loop treats it as an end coordinate. With the defaults the bars could go as far as column 129, past the axis end at 119 and past the texture edge. Only 100 entries exist, so today that overrun is latent. It becomes real as soon as someone raises graphDataLength.

I want one place that draws a whole frame, rather than two copies of the background code. So I plan a Redraw method that does four things in order: draw the background and axes, draw the bars, draw the bounds, then call texture.Apply. Update becomes a single call to Redraw. Start creates the texture, seeds graphData, and then calls Redraw too. That way the first frame already has bars and bound lines, not just empty axes. The clearing and axis code moves into a DrawBackground method that is shared by both paths, and the duplicate in Start goes away. Seeding now happens before the first draw instead of after a bare texture.Apply. That order is harmless, because graphData is only read while drawing. I also update the seeding comment, since the code that reads the data is now Redraw and not Update directly.

For the bounds, I draw each limit as a horizontal line at y2 plus the bound value, across the columns from just right of the y-axis up to graphWidth. Those are the same rows and columns the bars use, so a bar of height exactly upperBoundFlow ends on the row just below the upper line. With the defaults of 25 for both bounds, both lines land on row 36 and cover columns 11 through 119. I draw the lower line first and the upper line second, so the upper colour wins when they coincide. I draw both after the bars, so a tall bar does not hide a limit it crosses.

The colours become public fields, green for the upper bound and blue for the lower bound. Green matches what DrawFlowLines already uses for its upper boundary, so the existing visual convention carries over. I also add a public showFlowBounds switch, defaulting to true, so anyone who wants the plain bar chart can turn the overlay off from the inspector.

I considered reusing DrawFlowLines for the bound lines, since it is the obvious existing hook. It is public virtual, though, and its diagonal behaviour is what it does today. Turning it into a horizontal line would silently change it for any subclass or caller that relies on it. Its stop conditions also compare against graphWidth and graphHeight with >, so it paints one pixel past each limit. A separate DrawBoundLine that takes a row and a colour is clearer. It also leaves DrawFlowLines exactly as it is.

DrawBoundLine has to deal with bounds that do not fit. A negative bound would put the line on or below the x-axis. A bound of graphHeight - y2 or more would put it at or above the top of the y-axis. In both cases the line is skipped rather than drawn over the axis or off the plot. The check is that the row must be greater than graphYOffset and less than graphHeight, which matches the rows the y-axis occupies above the x-axis.

For bar height, I clamp inside DrawBar. Painting stops as soon as the current row reaches graphHeight. I put the clamp there and not in the caller because DrawBar is public and knows the row it is about to paint. Any other caller then gets the same protection. With the defaults the tallest bar is therefore 89 pixels, rows 11 through 99. A value of 95 now stops at row 99, flush with the top of the y-axis. A value of 200 also stops at row 99 instead of wrapping. Values up to 89 are drawn exactly as before, so the seeded 15s and a typical 40 look identical to today. Zero and negative values still paint nothing, because the loop body never runs.

For the columns, the loop condition becomes x < graphWidth, which matches the x-axis. With offset 10 and width 120, that means columns 11 through 119, or 109 columns. The 100 default entries still fill the first 100 columns, so the default picture does not move. If graphDataLength is raised past 109, the extra entries are simply not drawn instead of spilling past the axis. The comment above the loop currently claims graphWidth - 1 columns are walked, so I rewrite it to state the new range and the 100-of-109 case.

Callers should not notice anything beyond the picture. Update is still the frame hook. AddPlotPoint still shifts one entry and pushes one, so after one call with 40 the window still has 100 entries, with 15 at index 98 and 40 at index 99. Start still leaves graphData at graphDataLength entries. The public fields upperBoundFlow and lowerBoundFlow keep their names and defaults. They are now simply used.

One interaction to keep in mind is that the bound checks use graphHeight, not texture.height. The comment in Start already requires offsets plus sizes to stay under 128, so graphHeight should never exceed the texture. I rely on that documented constraint rather than adding a second limit.

A test could pin several things down after a Redraw with one value of 200 pushed. The pixel at the bar's column on row 99 should be red. Row 100 in that column should be the translucent background. Row 36 between columns 11 and 119 should carry the upper bound colour. Column 120 on the x-axis row should be background, and the existing graphData assertions should still hold. Turning showFlowBounds off and redrawing should leave row 36 red where a bar crosses it and translucent white elsewhere.

@@ -26,6 +26,10 @@
 	public int upperBoundFlow = 25;
 	public int lowerBoundFlow = 25;
 	
+	public bool showFlowBounds = true;
+	public Color upperBoundColor = Color.green;
+	public Color lowerBoundColor = Color.blue;
+	
 	public virtual void Start ()
 	{
 		// The texture size is fixed at 128 regardless of graphWidth/graphHeight, so offsets plus
@@ -33,45 +37,23 @@
 		texture = new Texture2D(128,128);
 		guiTexture.texture = texture;
 		
-		for (int y = 0; y < texture.height; y++) 
-		{
-			for (int x = 0; x < texture.width; x++) 
-			{
-				Color color = Color.white;
-				color.a = 0.1f;
-				texture.SetPixel (x, y, color);
-			}
-		}
-
-		
-		// DRAW X-AXIS
-		for (int x = graphXOffset; x < graphWidth; x++) 
-		{
-			Color color = Color.black;
-			color.a = 1f;
-			texture.SetPixel (x, graphYOffset, color);
-		}
-		
-		// DRAW Y-AXIS
-		for (int y = graphYOffset; y < graphHeight; y++) 
-		{
-			Color color = Color.black;
-			color.a = 1f;
-			texture.SetPixel (graphXOffset, y, color);
-		}
-		
-		texture.Apply();
-		
-		// SET ARRAY DATA TO AVOID ERROR OF EMPTY ARRAY DUE TO CHECK OF DATA INSIDE UPDATE FUNCTION
+		// SET ARRAY DATA TO AVOID ERROR OF EMPTY ARRAY DUE TO CHECK OF DATA INSIDE REDRAW FUNCTION
 		for (int i = 0; i < graphDataLength; i++)
 		{
-			// Seeds graphDataLength entries so the first Update has bars to draw and
+			// Seeds graphDataLength entries so the first Redraw has bars to draw and
 			// AddPlotPoint's shift/push keeps the window at a constant length.
 			graphData[i] = 15;		// SET DEFAULT DATA
 		}
+		
+		Redraw();
 	}
 	
 	public virtual void Update ()
+	{
+		Redraw();
+	}
+	
+	public virtual void DrawBackground ()
 	{
 		for (int y = 0; y < texture.height; y++) 
 		{
@@ -99,15 +81,21 @@
 			color.a = 1f;
 			texture.SetPixel (graphXOffset, y, color);
 		}
+	}
+	
+	public virtual void Redraw ()
+	{
+		DrawBackground();
 		
 		// DRAW FLOW DATA
 		int x2 = graphXOffset+1;
 		int y2 = graphYOffset+1;
 		int  count1 = 0;
 		
-		// Walks graphWidth - 1 columns from just right of the y-axis; with width 120 and 100 data
-		// points only the first 100 columns get bars.
-		for (int x = x2; x < x2 + graphWidth - 1; x++)
+		// Walks the columns between the y-axis and the right end of the x-axis, so bars never run
+		// past the axis; with offset 10, width 120 and 100 data points the first 100 of the 109
+		// columns get bars.
+		for (int x = x2; x < graphWidth; x++)
 		{
 			// DRAW DATA
 			if (count1 < graphData.length)
@@ -119,7 +107,37 @@
 			}
 		}
 		
+		// Bounds are drawn after the bars so a tall bar never hides the limit it crosses.
+		DrawFlowBounds();
+		
 		texture.Apply();
+	}
+	
+	public virtual void DrawFlowBounds ()
+	{
+		if (!showFlowBounds)
+			return;
+		
+		int y2 = graphYOffset+1;
+		
+		// DRAW LOWER BOUNDARY FIRST SO THE UPPER ONE WINS WHEN BOTH SIT ON THE SAME ROW
+		DrawBoundLine(y2 + lowerBoundFlow, lowerBoundColor);
+		
+		// DRAW UPPER BOUNDARY
+		DrawBoundLine(y2 + upperBoundFlow, upperBoundColor);
+	}
+	
+	public virtual void DrawBoundLine (int y, Color color)
+	{
+		// Skip bounds that fall outside the plot area rather than drawing over the axes or
+		// running off the texture.
+		if (y <= graphYOffset || y >= graphHeight)
+			return;
+		
+		for (int x = graphXOffset+1; x < graphWidth; x++)
+		{
+			texture.SetPixel (x, y, color);
+		}
 	}
 	
 	public virtual void DrawFlowLines (int xStart, int yStart)
@@ -147,6 +165,10 @@
 		
 		for (int i = 0; i<data; i++)
 		{
+			// Stop at the top of the y-axis instead of running past it and off the texture.
+			if (count >= graphHeight)
+				break;
+			
 			Color color = Color.red;
 			color.a = 1f;
 			texture.SetPixel (xStart, count, color);
